Assigning a changed value to any of the string properties on ScriptRef only works if something has already read ScriptRef.Schema. Until then the schema slots are null, so code that creates an entity and sets its GUID or FilePath early fails with a NullReferenceException that says nothing about the real cause. The twelve string properties should accept a changed value at any time, whether or not the schema has been read. Assigning an equal value must stay a no-op, MyScriptProxy_ID must behave as it does now, and the comments should describe the new rule.

The string setters of ScriptRef all follow one shape. They compare the backing field with the incoming value, return when the two are equal, and otherwise call SetData on the matching static slot in SchemaProperties. That last step carries a hidden condition. The comment on the slots says every one of them stays null until InitializeSchema(false) runs, and that only the Schema getter makes that call. The static constructor calls InitializeSchema with its default argument, which leaves the schema partial and the slots empty.

So whether a plain property assignment succeeds depends on whether some unrelated code has touched ScriptRef.Schema earlier in the process. In normal operation this is probably hidden, because Model.cs registers the entity with RegisterSchema(ScriptRef.Schema), and that read finishes everything. Code that builds a ScriptRef before a model exists has no such protection, unless a base constructor happens to read the schema, which I still have to check. An ordering rule that lives only in a comment is a poor contract for a public setter.

Take a fresh instance whose GUID_PROP is "", in a process where nothing has read Schema. Assigning "abc" under the present lines compares "" with "abc", finds them different, copies the value into newValue and then evaluates SchemaProperties.GUID.SetData. SchemaProperties.GUID is null at that moment, so the caller gets a NullReferenceException. With the new lines the same comparison fails in the same way, but InitializeSchema(false) runs next, the slot is filled, and only then is it read and SetData called with "abc".

The second case worth tracing is the equal one. Assigning "" to that same fresh instance returns straight after the comparison today, and it still does afterwards. I deliberately put the finishing step after the comparison, so an assignment that changes nothing does not start schema work either. Assigning null to a field holding "" remains a change, since the string operator treats those two as different, and the null goes on to SetData just as it does at present.

The obvious small fix is a call to InitializeSchema(false) inside each setter, between the comparison and the SetData line. It would work, but it means twelve more copies of a line that is easy to forget when a thirteenth string property arrives. The twelve bodies are already identical apart from the names, so I prefer to state the rule once and let every setter delegate to it. A private instance method, ChangeText, takes the current text, the new text and a way to reach the slot.

That last parameter needs care. If I passed SchemaProperties.GUID itself, C# would evaluate the argument before entering the method, at exactly the moment when the slot can still be null. The method would finish the schema and then call SetData on the stale null it had been handed. Passing a Func that reads the slot moves the read to after the finishing step. The lambdas capture nothing, so the compiler can keep one delegate for each of them, and the cost per assignment is small. I want the reason recorded in a comment, because the delegate looks like needless indirection otherwise.

I also consider finishing the schema in the static constructor, which would make every slot valid before any instance exists. That discards the two-stage design. InitializeSchema takes a partial flag precisely so that a type can be touched without completing it, and finishing pulls in ScriptSpec.Schema as well. Doing that during type initialisation could reach back into types that are still being initialised, and a failure there would surface as a TypeInitializationException for the whole class. The lazy arrangement should stay.

Finishing in the instance constructor is no better. The schema is given a factory for entities, and if the framework ever builds an instance while it is finishing a schema, a constructor that asks for the finished schema would re-enter the work. Whether it does so still has to be checked, but a setter avoids the question, because the schema is finished only when somebody really assigns something different.

Reading VirtualSchema in the shared method is another possibility, since PSScript and ScriptFunction both derive from this class. I choose InitializeSchema(false) because the slots these setters use belong to ScriptRef, and this call is what fills them. Going through an override would make the guarantee depend on what each subclass does. Both subclasses also pass ScriptRef.Schema to FinishSchema when they finish their own schemas. If a setter has finished this one beforehand, that read simply gets the completed schema, so the order of events stops mattering here.

Repeated calls are harmless. InitializeSchema does its registration only while the schema still reports Partial, according to the description above it, so a later changed assignment costs a null check and a flag check before SetData. The Schema getter already pays this on each read. There is no new state to keep and no flag of my own that could drift away from the real one.

I am not trying to make the lazy finish safe across threads. The getter has no lock around it today, and two threads arriving together could already interfere with each other. The setters now share that same property, which is no worse than meeting a null slot, but a lock would be a separate decision involving the base schemas too. I leave it alone rather than imply a guarantee this class cannot give by itself.

MyScriptProxy_ID stays exactly as it is. Its setter writes the field directly and never touches its slot, so it does not suffer from the ordering problem. Sending it through SetData for the sake of symmetry would change what an assignment does, and its being virtual means subclasses may rely on the present behaviour. The name ChangeText makes it plain that the shared path is for the string properties only.

Several comments become false once setters can finish the schema. The header says the first read of Schema does it, the slot comment tells callers to read Schema before setting anything, and the Schema summary claims its first read is always the one that finishes. The notes on InitializeSchema and the static constructor should name the second trigger too. The slot comment must still warn about direct use, because code that reads SchemaProperties.FilePath itself can find null until something has triggered the finish.

A test should run in a process, or at least a load context, where ScriptRef.Schema has not been read, since the slots are static and any earlier test can fill them. It should create an instance, assign "abc" to GUID and expect no exception, with the getter returning "abc" provided SetData stores it in the backing field as I expect. Walking all twelve string properties with distinct values would catch a lambda that names the wrong slot, which is the likeliest slip in a rewrite like this. A last check should assign an equal value first and confirm that the slots are still null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Defines an entity that extends ScriptSpec with thirteen values: twelve strings and one long,
  * each kept in a protected backing field and described by a static schema property. The static
- * constructor only creates a partial EntitySchema. The first read of Schema finishes it against
- * ScriptSpec's schema and fills every SchemaProperties slot. The string setters ignore a value
- * equal to the current one and otherwise pass the value to the matching schema property's SetData.
+ * constructor only creates a partial EntitySchema. The first read of Schema, or the first string
+ * setter that receives a changed value, finishes it against ScriptSpec's schema and fills every
+ * SchemaProperties slot. The string setters ignore a value equal to the current one and otherwise
+ * pass the value to the matching schema property's SetData.
  * MyScriptProxy_ID is the exception and writes its field directly. Readers always see whatever the
  * backing field holds.
  */
@@ -26,9 +27,9 @@
         public new class SchemaProperties : ScriptSpec.SchemaProperties
         {
             /// <summary>
-            /// Every slot stays null until InitializeSchema(false) runs. Only the Schema getter
-            /// makes that call, so Schema must be read before any setter passes a changed value to
-            /// SetData.
+            /// Every slot stays null until InitializeSchema(false) runs. The Schema getter makes
+            /// that call, and so does ChangeText before a string setter uses its slot. Code that
+            /// reads a slot directly must still read Schema first.
             /// </summary>
             public static SchemaDataProperty GUID;
             public static SchemaDataProperty FilePath;
@@ -137,153 +138,75 @@
         public string GUID
         {
             get { return GUID_PROP; }
-            // The setters that follow share one pattern. The string == operator compares contents,
-            // so assigning an equal value returns before SetData is reached.
-            set
-            {
-                // Example: on a fresh instance GUID_PROP is "". Setting "" returns here, while
-                // setting "abc" goes on to SetData. The field itself is assigned nowhere in this
-                // setter.
-                if (GUID_PROP == value)
-                    return;
-                string newValue = value;
-                // The change is routed through the schema property rather than written to
-                // GUID_PROP. The getter shows the new value only if SetData stores it in that
-                // field.
-                SchemaProperties.GUID.SetData(this, newValue);
-            }
+            // The string setters share ChangeText. Each passes its slot as a delegate, so the slot
+            // is read only after the schema is finished.
+            set { ChangeText(GUID_PROP, value, () => SchemaProperties.GUID); }
         }
 
         public string FilePath
         {
             get { return FilePath_PROP; }
-            set
-            {
-                if (FilePath_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.FilePath.SetData(this, newValue);
-            }
+            set { ChangeText(FilePath_PROP, value, () => SchemaProperties.FilePath); }
         }
 
         public string CallableName
         {
             get { return CallableName_PROP; }
-            set
-            {
-                if (CallableName_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.CallableName.SetData(this, newValue);
-            }
+            set { ChangeText(CallableName_PROP, value, () => SchemaProperties.CallableName); }
         }
 
         public string Category
         {
             get { return Category_PROP; }
-            set
-            {
-                if (Category_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.Category.SetData(this, newValue);
-            }
+            set { ChangeText(Category_PROP, value, () => SchemaProperties.Category); }
         }
 
         public string ScriptVersion
         {
             get { return ScriptVersion_PROP; }
-            set
-            {
-                if (ScriptVersion_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.ScriptVersion.SetData(this, newValue);
-            }
+            set { ChangeText(ScriptVersion_PROP, value, () => SchemaProperties.ScriptVersion); }
         }
 
         public string LIST_OutputTypes
         {
             get { return LIST_OutputTypes_PROP; }
-            set
-            {
-                if (LIST_OutputTypes_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.LIST_OutputTypes.SetData(this, newValue);
-            }
+            set { ChangeText(LIST_OutputTypes_PROP, value, () => SchemaProperties.LIST_OutputTypes); }
         }
 
         public string LIST_ParameterSets
         {
             get { return LIST_ParameterSets_PROP; }
-            set
-            {
-                if (LIST_ParameterSets_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.LIST_ParameterSets.SetData(this, newValue);
-            }
+            set { ChangeText(LIST_ParameterSets_PROP, value, () => SchemaProperties.LIST_ParameterSets); }
         }
 
         public string DefaultParamSet
         {
             get { return DefaultParamSet_PROP; }
-            set
-            {
-                if (DefaultParamSet_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.DefaultParamSet.SetData(this, newValue);
-            }
+            set { ChangeText(DefaultParamSet_PROP, value, () => SchemaProperties.DefaultParamSet); }
         }
 
         public string HelpSynopsis
         {
             get { return HelpSynopsis_PROP; }
-            set
-            {
-                if (HelpSynopsis_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.HelpSynopsis.SetData(this, newValue);
-            }
+            set { ChangeText(HelpSynopsis_PROP, value, () => SchemaProperties.HelpSynopsis); }
         }
 
         public string HelpDescription
         {
             get { return HelpDescription_PROP; }
-            set
-            {
-                if (HelpDescription_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.HelpDescription.SetData(this, newValue);
-            }
+            set { ChangeText(HelpDescription_PROP, value, () => SchemaProperties.HelpDescription); }
         }
 
         public string HelpNotes
         {
             get { return HelpNotes_PROP; }
-            set
-            {
-                if (HelpNotes_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.HelpNotes.SetData(this, newValue);
-            }
+            set { ChangeText(HelpNotes_PROP, value, () => SchemaProperties.HelpNotes); }
         }
 
         public string HelpComponent
         {
             get { return HelpComponent_PROP; }
-            set
-            {
-                if (HelpComponent_PROP == value)
-                    return;
-                string newValue = value;
-                SchemaProperties.HelpComponent.SetData(this, newValue);
-            }
+            set { ChangeText(HelpComponent_PROP, value, () => SchemaProperties.HelpComponent); }
         }
 
         /// <summary>
@@ -303,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the string setters. An equal value returns at once. A changed value
+        /// finishes the schema first, so it can be assigned before anything has read Schema. The
+        /// slot is a delegate because a slot passed directly would be read too early, while null.
+        /// </summary>
+        private void ChangeText(string current, string newValue, Func<SchemaDataProperty> slot)
+        {
+            // The string == operator compares contents; null and "" count as different values.
+            if (current == newValue)
+                return;
+            InitializeSchema(false);
+            // The change is routed through the schema property rather than written to the backing
+            // field. The getter shows the new value only if SetData stores it in that field.
+            slot().SetData(this, newValue);
+        }
+
         #endregion Properties
 
         #region Schema
@@ -312,7 +251,7 @@
         /// <summary>
         /// Called with partial true, it only ensures RawSchema exists. Called with false, it also
         /// finishes the schema and registers the properties, but only while RawSchema still reports
-        /// Partial.
+        /// Partial. The Schema getter and ChangeText both call it with false.
         /// </summary>
         private static void InitializeSchema(bool partial = true)
         {
@@ -355,7 +294,8 @@
 
         /// <summary>
         /// Runs before the first static or instance access to ScriptRef. It leaves the schema
-        /// partial, so SchemaProperties are not yet filled.
+        /// partial, so SchemaProperties are not filled until Schema is read or a string property
+        /// is given a changed value.
         /// </summary>
         static ScriptRef()
         {
@@ -371,8 +311,9 @@
         internal static EntitySchema RawSchema { get; private set; }
 
         /// <summary>
-        /// Each read calls InitializeSchema(false). The first read finishes the schema, and later
-        /// reads only pass the null and Partial checks.
+        /// Each read calls InitializeSchema(false). The first read finishes the schema unless a
+        /// string setter has already done so, and later reads only pass the null and Partial
+        /// checks.
         /// </summary>
         public static EntitySchema Schema
         {
